The putting contest can only tell players apart by their single nearest finish. Each player has two putts, but only the better one counts. When two players end at exactly the same distance, they share a rank and get the same score. The most common case is two players who both hole out, one of whom also left the other putt closer. The other putt is already played and measured, so it should settle the tie. Players should share a rank only when both of their putts are identical.

Today each putt is reduced to one number per player. `SetLastBallPosition` stores the remaining distance of the putt that just stopped, with 0.0 for a holed ball. `StopTheBall` then folds that value into `PlayerInfo`'s nearest distance. It overwrites on the first putt, where `GetTheNumberOfShot` is at most 1, and afterwards only when the new distance is smaller. After that the other putt's distance is gone from anything `SetScores` can read.

`SetScores` counts, for each player, how many others have a strictly smaller nearest distance, and uses that count as the index into `PuttingNearScore`. Equal distances give equal counts, so tied players get the same score entry. The doc comment says this outright: with 0.9, 0.3, 0.9 the ranks are 1, 0, 1.

Exact float ties after a physics roll are rare, with one exception: a holed ball is snapped to 0.0 by `SetLastBallPosition`. Any two players who hole either putt tie at 0.0. This is the result the contest most needs to separate, and it is the one it cannot separate. The information that would separate them is the other putt, which is thrown away.

The fix is to keep every putt's remaining distance per player for the current hole. `PlayerInfo` only offers getters and setters for the nearest and remaining distance. Adding a new stored field there would change a shared structure that other modes and saved data probably rely on. I keep the records inside the manager instead, in a dictionary from player index to a list of floats. `System.Collections.Generic` is already imported, so no new import is needed.

Recording happens in `StopTheBall`, right where the nearest distance is folded. I keep the existing first-putt condition, `GetTheNumberOfShot(playerIdx) <= 1`, in a local. That same flag tells the recorder to clear the player's list before appending, so a new hole never inherits last hole's putts, and it mirrors the way the nearest distance is already overwritten on the first putt. I also clear the whole dictionary in `InitPlayersStartShotState`, which sets every player back to `TeeShot` and is probably called once at the start of each hole. That covers a player who never putts on a hole. Without it, such a player could otherwise carry an old list into the comparison.

For ranking I add a comparison between two players that returns negative, zero or positive. It first compares `GetNearestDistance` exactly as `SetScores` does today. If those differ, the result is decided there, so every ranking that is not a tie stays as it is now.

Only when the nearest distances are equal does the comparison look at the records. Both lists are sorted ascending and compared from index 1 onward. Index 0 is the nearest putt itself, which is already known to be equal. The first differing entry decides.

If either player has no records, the helper that builds the sorted list falls back to a one-element list holding the nearest distance. The loop then has nothing to compare and the result is a tie, which is today's behaviour. The loop runs only up to the shorter list's length, so a player with fewer recorded putts is never indexed past the end.

`SetScores` then increments `breakNumber` whenever the comparison says the other player is strictly better. The meaning of `breakNumber` stays "the number of players ranked strictly ahead". The largest possible value is still the player count minus one, so the existing requirement on `PuttingNearScore` is unchanged.

Take an example where player 1 putts 0.0 then 1.8 and player 2 putts 2.5 then 0.0. Today both nearest distances are 0.0, neither counts the other, and both get `PuttingNearScore[0]`. With the new comparison the sorted records are [0.0, 1.8] and [0.0, 2.5]. Index 1 gives 1.8 < 2.5, so player 1 keeps rank 0 and player 2 gets rank 1.

The doc's own three-player case changes only when second putts differ. Take nearest 0.9, 0.3, 0.9, where player 1's other putt is 2.0 and player 3's is 1.5. Player 1 now counts both others and gets rank 2, player 2 stays at 0, and player 3 gets 1. If players 1 and 3 had identical second putts, the result would still be 1, 0, 1. I rewrite the comment on `SetScores` with both cases, update the comment on `StopTheBall` to mention the recording, and update the file header, which currently says `SetScores` ranks on the nearest value alone.

I considered adding a tolerance so that 1.1000001 and 1.1 count as a tie. That would change rankings that are not ties today, and the task does not ask for it, so comparisons stay exact. I also leave `DecidePlayer` and its use of `CompareScore` alone. That logic orders who putts next, not the contest result. The camera sequence is unrelated.

A test should pin down several cases. Both holing out with different other putts gives different scores. Identical pairs of putts still share a rank. Differing nearest distances rank as before, whatever the second putts are. A new hole's first putt discards the previous hole's records for that player.

@@ -1,8 +1,9 @@
 /*
  * Runs the putting contest on top of Stroke. All players putt twice from one shared random spot on
  * the green, and each keeps their nearest finish to the cup in PlayerInfo. SetLastBallPosition
- * saves the remaining distance, StopTheBall folds it into the nearest distance, and SetScores
- * ranks players on that value. When IsNewRoundInNearGame holds, StartStopBallEvent runs a
+ * saves the remaining distance, StopTheBall folds it into the nearest distance and records every
+ * putt of the hole, and SetScores ranks players on the nearest distance, breaking exact ties with
+ * their other putts. When IsNewRoundInNearGame holds, StartStopBallEvent runs a
  * frame-driven camera sequence and keeps bStopBallEvent true until it ends. DecidePlayer skips
  * finished players and breaks ties in shot count with CompareScore.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     float puttingCameraDeltaTime = 0.0f;
     float puttingCameraMaxTime = 5.0f;
+    /// <summary>
+    /// Remaining distance of every putt on the current hole, keyed by player index, in putt order.
+    /// Filled by StopTheBall and read by SetScores to break ties in nearest distance.
+    /// </summary>
+    Dictionary<int, List<float>> puttDistanceRecords = new Dictionary<int, List<float>>();
 
     protected override void Awake()
     {
@@ -35,6 +41,7 @@
 
     protected override void InitPlayersStartShotState()
     {
+        puttDistanceRecords.Clear();
         for(int playerIdx = 1; playerIdx <= RoundInfo.Instance.TheNumberOfPlayer; playerIdx ++)
         {
             PlayerInfo.Instance.SetState(playerIdx, PlayerState.TeeShot);
@@ -60,6 +67,8 @@
     /// <summary>
     /// Keeps the smallest remaining distance across the player's putts, and the first putt always
     /// overwrites any older value. Putting 2.4 then 1.1 stores 1.1; putting 1.1 then 3.0 keeps 1.1.
+    /// Every putt's distance is also recorded for the hole, and the first putt discards the
+    /// player's older records, so SetScores can break ties with the other putt.
     /// </summary>
     protected override void StopTheBall()
     {
@@ -67,10 +76,31 @@
 
         float nowDistance = PlayerInfo.Instance.GetRemainDistance(playerIdx);
         float currentDistance = PlayerInfo.Instance.GetNearestDistance(playerIdx);
-        if(PlayerInfo.Instance.GetTheNumberOfShot(playerIdx) <= 1 || currentDistance > nowDistance)
+        bool bFirstPutt = PlayerInfo.Instance.GetTheNumberOfShot(playerIdx) <= 1;
+        if(bFirstPutt || currentDistance > nowDistance)
         {
             PlayerInfo.Instance.SetNearestDistance(playerIdx, nowDistance);
         }
+        RecordPuttDistance(playerIdx, nowDistance, bFirstPutt);
+    }
+
+    /// <summary>
+    /// Appends one putt's remaining distance to the player's records, starting a fresh list on the
+    /// first putt of the hole.
+    /// </summary>
+    void RecordPuttDistance(int playerIdx, float distance, bool bFirstPutt)
+    {
+        List<float> records;
+        if(!puttDistanceRecords.TryGetValue(playerIdx, out records))
+        {
+            records = new List<float>();
+            puttDistanceRecords.Add(playerIdx, records);
+        }
+        if(bFirstPutt)
+        {
+            records.Clear();
+        }
+        records.Add(distance);
     }
 
     protected override void SetClubData()
@@ -171,9 +201,11 @@
     }
 
     /// <summary>
-    /// Ranks players by nearest distance, where breakNumber counts players who finished strictly
-    /// closer, so ties share a rank. With 0.9, 0.3, 0.9 the ranks are 1, 0, 1. PuttingNearScore
-    /// needs an entry for every index below the player count.
+    /// Ranks players by nearest distance, where breakNumber counts players ranked strictly ahead by
+    /// ComparePuttRecords. Equal nearest distances are broken by the players' other putts, and only
+    /// players whose putts are all equal share a rank. With 0.9, 0.3, 0.9 and equal other putts the
+    /// ranks are 1, 0, 1; if player 1's other putt is 2.0 and player 3's is 1.5 they are 2, 0, 1.
+    /// PuttingNearScore needs an entry for every index below the player count.
     /// </summary>
     protected override void SetScores()
     {
@@ -182,17 +214,58 @@
         for(int playerIdx = 1; playerIdx <= numberOfPlayer; playerIdx ++)
         {
             int breakNumber = 0;
-            float thisPlayerDistance = PlayerInfo.Instance.GetNearestDistance(playerIdx);
             for(int otherPlayerIdx = 1; otherPlayerIdx <= numberOfPlayer; otherPlayerIdx ++)
             {
                 if(playerIdx == otherPlayerIdx)
                     continue;
-                float otherPlayerDistance = PlayerInfo.Instance.GetNearestDistance(otherPlayerIdx);
-                if(thisPlayerDistance > otherPlayerDistance)
+                if(ComparePuttRecords(playerIdx, otherPlayerIdx) > 0)
                     breakNumber ++;
             }
             PlayerInfo.Instance.SetScore(playerIdx, holeNumber, PuttingNearScore[breakNumber]);
         }
+    }
+
+    /// <summary>
+    /// Negative when playerIdx ranks ahead of otherPlayerIdx, positive when behind, 0 on a full tie.
+    /// Nearest distances decide first; when they are equal, the sorted remaining putts are compared
+    /// from the second nearest on, and the first difference decides.
+    /// </summary>
+    int ComparePuttRecords(int playerIdx, int otherPlayerIdx)
+    {
+        float thisNearest = PlayerInfo.Instance.GetNearestDistance(playerIdx);
+        float otherNearest = PlayerInfo.Instance.GetNearestDistance(otherPlayerIdx);
+        if(thisNearest != otherNearest)
+            return thisNearest < otherNearest ? -1 : 1;
+
+        List<float> thisRecords = GetSortedPuttDistances(playerIdx);
+        List<float> otherRecords = GetSortedPuttDistances(otherPlayerIdx);
+        int count = Mathf.Min(thisRecords.Count, otherRecords.Count);
+        for(int recordIdx = 1; recordIdx < count; recordIdx ++)
+        {
+            if(thisRecords[recordIdx] != otherRecords[recordIdx])
+                return thisRecords[recordIdx] < otherRecords[recordIdx] ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The player's recorded putt distances in ascending order. A player without records falls back
+    /// to the nearest distance alone, which can only tie on the second nearest.
+    /// </summary>
+    List<float> GetSortedPuttDistances(int playerIdx)
+    {
+        List<float> sorted = new List<float>();
+        List<float> records;
+        if(puttDistanceRecords.TryGetValue(playerIdx, out records))
+        {
+            sorted.AddRange(records);
+        }
+        if(sorted.Count == 0)
+        {
+            sorted.Add(PlayerInfo.Instance.GetNearestDistance(playerIdx));
+        }
+        sorted.Sort();
+        return sorted;
     }
 
     protected override void InitPlayersStartShotPosition()
